LazyDisposableComObject keeps its proxy only while the getter returns the very same reference. If a COM property hands out a fresh reference on each read, every GetValue disposes the proxy a caller may still be holding, even though the underlying object has not changed. Owners that can tell when two references mean the same object should be able to say so at construction, and the proxy should then survive. A held object that has died must not block replacement: if comparing fails with a COM error, rewrap as today. Owners that supply nothing should see no difference.

The holder decides whether its proxy is still good with a single ReferenceEquals between the held native and the one just fetched. If they match, the existing proxy is returned and the extra reference is released in finally. If they do not, the old proxy is disposed and the new native is wrapped. That treats reference identity as object identity, which is right only when the getter keeps returning one reference for one object.

A COM property is free to build a new object for each read. Take a getter that returns A on the first call and B on the second, both standing for the same fill. Today the first GetValue stores A with proxy P1. On the second, ReferenceEquals(A, B) is false, so P1 is disposed and P2 is handed out. A caller that kept P1 in a local variable now holds a dead proxy, although nothing in the document has changed. Whether a given property behaves this way has to be checked per property, so the holder should not assume it either way.

The holder is generic over TNative and cannot know what makes two natives the same object: for one type it may be an identifier, for another a parent plus an index. The owner does know, and it already passes the getter and the wrapper as delegates. A third delegate, isSameNative, taking the held and the fetched native, follows that pattern. I prefer it to an IEqualityComparer, because nothing here needs a hash code and a lambda at the construction site is easier to read. Making it an optional last parameter keeps the existing constructions, which pass a getter, a wrapper and a guard, compiling as they are.

With an owner comparison that answers true for A and B, the second GetValue returns P1 again. The reference count needs no new handling: B was fetched but not stored, so it is released in finally just like the surplus reference in the identical case. The held native stays A, and P1 goes on working through it. If the comparison answers false, the holder carries on into the replacement it performs now.

ReferenceEquals still comes first, in the new IsHeldNative method. That keeps the common case free of extra COM calls, and it means a holder without a comparison gets exactly the answer it gets today: true for the same reference, false for anything else. A null from the getter is never passed to the owner's delegate. It counts as different, which is also what ReferenceEquals says of it now against a held native, so owners need not write a null check into their lambda.

The awkward case is a held native that has died, say because the user deleted the shape behind it. Today it is compared by reference only and never touched, so replacement always works. A comparison that reads an identifier from it would probably throw a COMException, and if that escaped, every later GetValue would fail the same way because the dead native would never be let go. The same goes for InvalidComObjectException, which arises when the wrapper has already been released. Both therefore mean "not the same", and the holder replaces the proxy as it would without a comparison.

I do not catch everything there. A NullReferenceException or a bad cast inside the owner's lambda is a programming error, and answering false would turn it into proxies that mysteriously keep getting disposed. Such exceptions leave IsHeldNative and reach the caller of GetValue as a failure.

Tests should use a getter that yields two distinct objects. Without a comparison, the second call must give a new proxy and dispose the first; with one answering true, it must give the first proxy, undisposed; with one answering false, a new one. Two more cases matter: a comparison throwing COMException must lead to a new proxy, and one throwing InvalidOperationException must make the call fail. It is also worth checking that the delegate is not invoked when the getter returns the identical reference or null.

@@ -1,7 +1,9 @@
 /*
  * Holds one proxy over a COM object obtained from a getter and rewraps it lazily when the getter
- * returns a different reference. Each GetValue checks the dispatcher, fetches the current native,
- * and either returns the existing proxy or disposes it and wraps the new native.
+ * returns a different reference. An owner may also supply a comparison that recognises one object
+ * behind two references, so that the proxy survives a getter returning a new reference per call.
+ * Each GetValue checks the dispatcher, fetches the current native, and either returns the existing
+ * proxy or disposes it and wraps the new native.
  */
 using System;
 
@@ -15,11 +17,17 @@
         where TNative : class
         where TProxy : class, IDisposable
     {
-        public LazyDisposableComObject(Func<TNative> getter, Func<TNative, TProxy> wrap, IDispatcherGuard dispatcherGuard)
+        // isSameNative is optional. It receives the held native and the fetched native, in that
+        // order, and returns true when both stand for the same object; the proxy is then kept.
+        // It is asked only about two different, non-null references. Without it, only the
+        // identical reference keeps the proxy.
+        public LazyDisposableComObject(Func<TNative> getter, Func<TNative, TProxy> wrap, IDispatcherGuard dispatcherGuard,
+            Func<TNative, TNative, bool> isSameNative = null)
         {
             _getter = getter ?? throw new ArgumentNullException(nameof(getter));
             _wrap = wrap ?? throw new ArgumentNullException(nameof(wrap));
             _dispatcherGuard = dispatcherGuard ?? throw new ArgumentNullException(nameof(dispatcherGuard));
+            _isSameNative = isSameNative;
         }
 
         public void Dispose()
@@ -51,9 +59,9 @@
                 com_native = _getter();
                 if (_nativeProxy != null)
                 {
-                    // Same reference as the held native: the proxy is reused, and the extra
+                    // Same object as the held native: the proxy is reused, and the extra
                     // reference fetched by this call is released in finally.
-                    if (ReferenceEquals(_nativeProxy.Native, com_native))
+                    if (IsHeldNative(com_native))
                     {
                         return _nativeProxy.Proxy;
                     }
@@ -79,6 +87,28 @@
             return _nativeProxy.Proxy;
         }
 
+        // Call only while a proxy is held.
+        private bool IsHeldNative(TNative com_native)
+        {
+            if (ReferenceEquals(_nativeProxy.Native, com_native))
+                return true;
+
+            if (_isSameNative == null || com_native == null)
+                return false;
+
+            try
+            {
+                return _isSameNative(_nativeProxy.Native, com_native);
+            }
+            catch (Exception e) when (e is System.Runtime.InteropServices.COMException
+                || e is System.Runtime.InteropServices.InvalidComObjectException)
+            {
+                // The held native may be dead by now. It must not block its own replacement,
+                // so a failed comparison counts as a different object.
+                return false;
+            }
+        }
+
         class NativeProxy
         {
             public NativeProxy(TNative native, TProxy proxy)
@@ -96,6 +126,7 @@
         private readonly IDispatcherGuard _dispatcherGuard;
         private readonly Func<TNative> _getter;
         private readonly Func<TNative, TProxy> _wrap;
+        private readonly Func<TNative, TNative, bool> _isSameNative;
         private NativeProxy _nativeProxy;
         private readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
     }
